ToList only works when a column's type already fits the property of the same name. A decimal column holding 7 makes the whole call throw for an int property, although the value fits, and column types often depend on the database provider rather than on the entity. Cells should reach the property whenever the value has a standard conversion to its type, including nullable and enum properties, independent of the machine's regional settings. A fraction must never be rounded silently into a whole-number property. Values that cannot be converted must keep failing with ArgumentException, and DBNull must still be skipped.

The weak spot is the single assignment in the mapping loop. For every cell that is not DBNull and has a property with the same name, the raw cell object goes straight to pinfo.SetValue. The comment above it admits the consequence: the column type must be assignable to the property type, or SetValue throws. Since the exception leaves the method, one mismatched column costs the caller the whole list and not just one property.

That is too strict for a mapper that matches by name. The entity author picks int, bool or an enum because of what the value means, while the column type follows from the query and the provider. A count or a numeric key may well arrive as decimal or long. The name matches and the value fits, and the only thing missing is a conversion between the two.

Take a decimal column holding 7m and an int property. Today SetValue receives a boxed decimal, reflection refuses to narrow it, and the call ends in ArgumentException. With the new code, the value is not an instance of int, the target is a whole-number type, 7m has no fraction, and Convert.ChangeType returns a boxed int 7, which SetValue accepts.

Convert.ChangeType is the natural base, as the loop already relies on Convert for its DBNull check and the method covers numbers, booleans, strings and dates. It cannot be dropped in alone, though. It does not accept Nullable types as a target, and it does not turn a number into an enum. So I unwrap the property type with Nullable.GetUnderlyingType first, and treat enums separately.

For enums, a string goes through Enum.Parse, and anything else is converted to the enum's underlying type before Enum.ToObject. The middle step matters, because Enum.ToObject accepts integral values but not a decimal. I do not check that a number corresponds to a declared member; flag combinations are legitimate values without a name of their own, and rejecting them would be a rule nobody asked for.

Rounding is the trap. Convert turns 7.5m into the int 8 without complaint, whereas today the same cell throws. Replacing a loud failure with a quietly wrong number would be a bad trade. I therefore look for a fraction before converting to a whole-number type or to an enum. For 7.5m the raw decimal is handed to SetValue and the ArgumentException comes out just as it does now.

The fraction check handles decimal with decimal.Truncate, and double and float with Math.Truncate. I keep these apart because pushing a double through decimal can itself round. NaN compares unequal to itself and so counts as having a fraction, while infinity passes this check and then overflows in the conversion. Both end up refused for a whole-number property.

On failure I return the original value instead of throwing something new. Convert raises FormatException, InvalidCastException or OverflowException, and Enum.Parse can raise ArgumentException. If those escaped, code that catches ArgumentException around the mapping would suddenly miss some cases. Returning the raw value lets SetValue make the final decision, so text such as "abc" for an int property fails with the same kind of exception as before. It also keeps alive the few widenings reflection accepts by itself but Convert does not, such as char to double.

The catch stays limited to those four types and rethrows anything else. A bare catch would be shorter, but it could hide an unrelated fault as a type mismatch. The try block covers only the conversion, so exceptions from a property setter are not touched by it.

Values that already have the right type return before any of this. The instance check runs against the unwrapped type, so an int cell for an int? property takes the short way too, and so does any cell for an object property. Cells whose type already matches keep handing the same object to SetValue, and the added cost for them is a couple of type checks per cell.

Culture needs a deliberate choice because strings are now converted in both directions. With the current culture, a text like "1.5" could mean different things on two machines. I pass CultureInfo.InvariantCulture, which requires the System.Globalization import. The consequence is that ambiguous date text is read month first, and a date written into a string property takes the invariant format. Both cases throw today, so no working result changes.

Some limits remain and I accept them. Guid and byte arrays do not take part in Convert, so a string cell for a Guid property still throws. An empty string for a number still throws too, since guessing zero would invent data. A double going into a float property takes the nearest float, and one beyond its range becomes infinity; the promise about loss covers fractions in whole-number properties only. The alternative of demanding exact round trips would refuse ordinary values like 0.1.

The comments have to follow. The one in the loop says values are assigned without conversion, which stops being true. The summary of ToList only asks for matching names, so it should state how differing types are treated and when ArgumentException still appears. The header describes the mapping as well, and gets a sentence on conversion. The signature of ToList stays as it is, and the helpers are private, so callers have nothing to adapt.

A test should pin down decimal 7 into int and int?, a long 1 into bool, a number and a member name into an enum, and a one-character string into char. On the refusing side it should expect ArgumentException for 7.5 into int, for "abc" into int, and for a long too large for int. It should also check that a DBNull cell leaves the property at its default, and that "1.5" gives the decimal 1.5 while the thread's culture uses a decimal comma.

@@ -3,13 +3,15 @@
  * through a DataView, and mapping rows onto objects by property name. Where, OrderBy,
  * WhereThenOrderBy and ToList extend object, so any value can call them, but they throw
  * InvalidCastException unless it is a DataTable. WhereThenOrderBy falls back to OrderBy when the
- * filter is blank.
+ * filter is blank. ToList converts a cell to the property type when the two differ, and still
+ * throws ArgumentException when no conversion fits the value.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Data;
+using System.Globalization;
 
 namespace WxMessageSend.Comm
 {
@@ -198,7 +200,9 @@
 
         /// <summary>
         /// DataTable 转泛型的 List<br />
-        /// 说明：表的列名需要与实体属性的名称一致
+        /// 说明：表的列名需要与实体属性的名称一致<br />
+        /// 列类型与属性类型不一致时，按固定区域性(InvariantCulture)转换后再赋值<br />
+        /// 无法转换，或转为整数会丢失小数部分时，抛出 ArgumentException
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="o"></param>
@@ -231,12 +235,12 @@
                     //对实体的属性循环赋值
                     pinfo = pInfoLst.Find(p => p.Name == dt.Columns[i].ColumnName);
 
-                    // DBNull cells are skipped, which leaves the property at its default. Other
-                    // values are assigned without conversion, so the column type must be
-                    // assignable to the property type or SetValue throws.
+                    // DBNull cells are skipped, which leaves the property at its default. A value
+                    // whose type differs from the property type is converted first. If no
+                    // conversion fits, it is passed on unchanged and SetValue throws.
                     if ((pinfo != null) && !Convert.IsDBNull(dataRow[i]))
                     {
-                        pinfo.SetValue(tinstance, dataRow[i], null);
+                        pinfo.SetValue(tinstance, ToPropertyValue(dataRow[i], pinfo.PropertyType), null);
                     }
                 }
                 #endregion
@@ -245,6 +249,99 @@
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// 把单元格的值转换为实体属性的类型<br />
+        /// 说明：无法转换时原样返回，由 SetValue 抛出异常
+        /// </summary>
+        /// <param name="value"></param>
+        /// <param name="propertyType"></param>
+        /// <returns></returns>
+        private static object ToPropertyValue(object value, Type propertyType)
+        {
+            //可空类型取其基础类型
+            Type targetType = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+
+            //类型一致，无需转换
+            if (targetType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            try
+            {
+                if (targetType.IsEnum && value is string)
+                {
+                    return Enum.Parse(targetType, (string)value);
+                }
+
+                // Enum.ToObject only takes integral values, so a number is brought to the
+                // underlying type of the enum first.
+                Type valueType = targetType.IsEnum ? Enum.GetUnderlyingType(targetType) : targetType;
+
+                // Convert would round 7.5 to 8 without any error.
+                if (IsIntegerType(valueType) && HasFraction(value))
+                {
+                    return value;
+                }
+
+                object result = Convert.ChangeType(value, valueType, CultureInfo.InvariantCulture);
+                return targetType.IsEnum ? Enum.ToObject(targetType, result) : result;
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException
+                    || ex is OverflowException || ex is ArgumentException)
+                {
+                    return value;
+                }
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// 是否为整数类型
+        /// </summary>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        private static bool IsIntegerType(Type type)
+        {
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 数值是否带有小数部分
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static bool HasFraction(object value)
+        {
+            if (value is decimal)
+            {
+                decimal m = (decimal)value;
+                return m != decimal.Truncate(m);
+            }
+            if (value is double || value is float)
+            {
+                // NaN is unequal to itself, so it counts as having a fraction.
+                double d = Convert.ToDouble(value);
+                return d != Math.Truncate(d);
+            }
+            return false;
         }
     }
 }
